ActiveRecord start-up only registers record classes that live in the same assembly as the start-up code. A record class kept in a separate model or plug-in assembly is never picked up, and there is no way to ask for it.

Let callers name further assemblies before start-up, so that their concrete record classes are registered too, whichever way the configuration is supplied. Naming an assembly twice, or naming the client's own, must not register anything twice. Naming one after ActiveRecord is already initialized should fail clearly, not be ignored. Callers who name nothing see no change.

SearchActiveRecordTypes takes Assembly.GetExecutingAssembly(), logs its full name and loops over its GetTypes() result. That one assembly is the entire universe of record classes. The method has no parameter and reads no other state, so the limit is built in: a class deriving from ActiveRecordBase in any other assembly never reaches the list, however the caller starts the framework. Nothing announces this either. The only hint is a log line naming the single assembly that is scanned, and the omission probably surfaces later, when somebody first queries the missing class.

The natural alternative is to pass the assemblies to Initialize itself. I would need that for both the default configuration and the connection string form, and an overload taking an array or sequence of assemblies would make a literal Initialize(null) ambiguous with the string one. Adding them through a separate static method leaves both existing signatures alone and serves both, since I expect each to get its types from the same search. The class already works entirely through static members, so a small static list fits its shape.

The price of that choice is an ordering rule: an assembly has to be added before start-up. If it came too late and were simply stored, the caller would get a success result and still have unmapped classes, which is the same quiet failure I want to remove. So AddModelAssembly asks ActiveRecordStarter.IsInitialized and throws InvalidOperationException when the framework is already up. I prefer the framework's own state to a flag kept in this class, because a private flag could drift from it if the framework is reset, for instance between tests.

Duplicates need care, because the scan appends every match to a plain list with no check for repeats. If the same assembly were walked twice, each of its record classes would appear twice in the array handed to the framework. I stop that at the point of adding: the method returns false and stores nothing when the assembly is the executing one or is already in the list, and returns true when it is new. A caller that does not care can ignore the result. A null assembly gets an ArgumentNullException, since keeping it would only move the failure into the scan.

Take a client assembly holding an abstract EntityBase and a concrete Order, with a second assembly holding a concrete Report. Under the present lines the search returns just Order, and there is no call that changes that. With the new lines, adding the second assembly returns true and the search then returns Order followed by Report. Adding it a second time returns false and the result is still those two. EntityBase stays out in every case, because the rule that leaves abstract bases aside applies to each scanned assembly alike.

For a caller who adds nothing, the list of extra assemblies is empty and only the executing assembly is walked. The types come back in the same order as now, and the log still carries one "assembly {0}" entry for it. With extras, the executing assembly still goes first and the others follow in the order they were added, each with its own entry. That makes the log a straightforward record of what was scanned, without any new message text.

To get there I move the loop into a helper, AddActiveRecordTypes, which takes an assembly and the list to fill. SearchActiveRecordTypes then only decides which assemblies to visit and turns the list into an array. Repeating the loop would have put the concrete-subclass rule in two places, where one copy could later change without the other. The header comment also has to move with the behaviour, as it says the subclasses are those found in the executing assembly, which would no longer be the full story.

An added assembly whose types cannot be loaded makes GetTypes() throw during the scan. I leave that alone: the header says failures are logged and rethrown, and skipping a broken model assembly would bring back the silent gap. The added assemblies stay in the list after a failed start, so a retry covers the same set without the caller adding them again. I add no locking, since this is start-up configuration and is probably done from one thread; the comment on the method says it belongs before Initialize.

Tests should pin down that a concrete record class from an added assembly is mapped after start-up with either kind of configuration, and that an abstract one is not. They should check the true and false results for a new assembly, a repeated one and the client's own, and the exceptions for null and for a call made once the framework is initialized. A start with nothing added deserves a case too, confirming that only the client's own record classes are registered. Because the list is static, these cases share state within a process, so each should use its own assembly or tolerate one already added.

@@ -1,6 +1,7 @@
 /*
  * Starts Castle ActiveRecord for the concrete ActiveRecordBase subclasses found in the executing
- * assembly, reading configuration from the default source or from a given connection string.
+ * assembly and in any assemblies added beforehand with AddModelAssembly, reading configuration
+ * from the default source or from a given connection string.
  * Before starting, each Initialize overload subscribes a handler so each session factory holder
  * created gets its thread scope from the Windsor container. Failures are logged and rethrown, so a
  * true result means start-up succeeded.
@@ -16,6 +17,37 @@
 {
 	public class CastleActiveRecord
 	{
+		// Assemblies scanned after the executing one, in the order they were added. The executing
+		// assembly itself is never in this list.
+		private static readonly List<Assembly> modelAssemblies = new List<Assembly>();
+
+		/// <summary>
+		/// Adds an assembly whose concrete ActiveRecordBase subclasses are registered along with
+		/// those of the executing assembly. Must be called before Initialize.
+		/// </summary>
+		/// <returns>
+		/// True if the assembly was added, false if it was going to be scanned anyway.
+		/// </returns>
+		public static bool AddModelAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+			// The types are collected during start-up, so a later addition would have no effect.
+			if (ActiveRecordStarter.IsInitialized)
+			{
+				throw new InvalidOperationException(
+					"Model assemblies must be added before ActiveRecord is initialized.");
+			}
+			if (assembly == Assembly.GetExecutingAssembly() || modelAssemblies.Contains(assembly))
+			{
+				return false;
+			}
+			modelAssemblies.Add(assembly);
+			return true;
+		}
+
 		public static bool Initialize()
 		{
 			// Subscribed before ActiveRecordStarter.Initialize so the holder created during
@@ -70,9 +102,18 @@
 
 		private static Type[] SearchActiveRecordTypes()
 		{
-			Assembly asm = Assembly.GetExecutingAssembly();
+			List<Type> types = new List<Type>();
+			AddActiveRecordTypes(Assembly.GetExecutingAssembly(), types);
+			foreach (Assembly asm in modelAssemblies)
+			{
+				AddActiveRecordTypes(asm, types);
+			}
+			return types.ToArray();
+		}
+
+		private static void AddActiveRecordTypes(Assembly asm, List<Type> types)
+		{
 			Logger.GetLogger().InfoFormat("assembly {0}", asm.FullName);
-			List<Type> types = new List<Type>();
 			foreach (Type type in asm.GetTypes())
 			{
 				// Only concrete subclasses are registered; abstract bases are left out of the type
@@ -82,7 +123,6 @@
 					types.Add(type);
 				}
 			}
-			return types.ToArray();
 		}
 	}
 }
